When the writer for appended file data misbehaves, nothing says what it did. Opening a stream silently either discards earlier appended data or treats the whole content as original, and finishing twice passes unnoticed. The two errors raised for refused files don't say which file was refused.

Please have the writer report its steps to the standard .NET trace output: what it discarded or kept on opening, each payload's place and size, a closing summary, and a warning on repeated finishing. Both errors should keep their present wording but add the filename and relevant details. Written bytes, return values and exception types must not change.

The writer makes one important decision as soon as it is constructed, and it keeps that decision to itself. Either it takes the original length from the reader and calls SetLength, which throws away everything after that point, or it takes Stream.Length and treats all present content as original. The two outcomes differ greatly for the file on disk, yet both are silent.

The second branch is the one that worries me more. If an earlier trailer is damaged enough that it no longer counts as valid, the old payloads become part of the "original" content and new ones go behind them. That is a reasonable fallback and I don't want to alter it, but the only symptom is a file that grows. One line saying that all content was kept turns a puzzling file size into something that can be read off.

With concrete numbers: take a stream of 1400 bytes whose valid trailer records an original length of 1000. Today the constructor cuts it to 1000 and says nothing. With the new lines it cuts it to 1000 in the same way and then reports that 400 bytes were discarded and 1000 original bytes kept. If the same 1400 bytes carry no valid trailer, the length recorded is 1400 as before, and the message says that no appended data was found and 1400 bytes count as original.

To report the discarded amount I have to read the length before SetLength runs, since afterwards it is gone. Reading Stream.Length asks nothing new of the stream: that branch already needs a writable, seekable one, as its comment says. The message itself goes out after the truncation, so it never claims something that then fails.

The two exceptions in AppendFile have a related weakness. "Appended files must each have unique filenames." doesn't say which name collided, and the collision can be surprising because the index key is upper-cased. A caller that appends "Stats.bin" and then "stats.BIN" gets that bare sentence today. With the new lines the sentence continues with "stats.BIN", the start and length of the entry already holding the name, and a remark that case is ignored. If the first payload was 250 bytes at position 1000, those are the numbers that appear. The lookup for those details uses the same upper-cased key under which entries are stored, so it finds the entry that caused the refusal.

The refusal after finishing gets the same treatment: the offending name and how many entries had been stored. I keep both original sentences intact at the start of the messages and keep the plain Exception type, so a catch block goes on working and so does a check on how the text begins. Only a comparison against the complete message would notice, and that is the change being asked for. The order of the two checks stays as it is.

For the output channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new constructor parameter, and lets the host decide through listeners where messages go. An injected logger or an event on the class would be more explicit, but either would add public surface for callers to wire up. The main form simply constructs the writer on a stream, appends its blobs and finishes, and it should keep compiling and behaving as it does. Debug would be the wrong sibling, since its calls normally vanish from release builds, which is where these questions tend to come up.

Several writers may be active in one process, so each message needs to say which target it concerns. A FileStream has a Name, which is the most useful identifier; any other stream only offers its type name, so a MemoryStream is reported as just that. This does put a file path into the trace output, which I consider appropriate for a diagnostic about that very file. One small formatting method builds the prefix so that information and warnings look alike.

I pass finished strings to TraceInformation and TraceWarning rather than a format plus arguments. A payload name may legally contain braces, and a name such as "a{0}.txt" must not be interpreted as a placeholder. The single-string overloads hand the text on as it stands.

FinishWriting gets two additions. If m_WritingFinished is already set on entry, a warning says that another trailer will follow the existing one, because the method positions itself at the end of the stream and writes again. I deliberately don't turn this into an exception: the call succeeds today, and making it fail would be a behavioural change that a diagnostics task doesn't justify. At the other end, just before the return, a summary gives the entry count, the original length, where the index starts, the trailer size, the total length and the hash if one was requested. Whether to show a hash is decided from the options value, not from the content of the string.

Placement matters because a listener is foreign code and could throw. The message for a payload therefore comes after its range is stored in m_EmbeddedFilePositions, and the summary comes after the last flush, so the writer's own state and the bytes are complete by then. None of the messages writes to the stream or moves its position; they only read lengths. The stored layout is thus untouched, and any existing reader should see precisely what it sees now.

A test can attach a TraceListener that collects text and check four things: the discarded count on reopening a finished stream, the start and length for an appended payload, the warning on a second FinishWriting, and the summary. It should also pin that both exception messages begin with their old sentences and contain the refused name, including the case-only collision. Since trace listeners are shared by the whole process, such a test should filter on the class name in the prefix and remove its listener afterwards, otherwise tests running in parallel may disturb one another.

@@ -5,9 +5,11 @@
  * data rather than stacking it. AppendFile may be called repeatedly before FinishWriting, which
  * writes the entry index, the original length, the index position, the ASCII format string, the
  * optional MD5 string and finally that string's position as the last eight bytes.
+ * Each of these steps is reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -42,12 +44,20 @@
                 m_OriginalFileLength = afdReader.OriginalFileLength;
 
                 // strip off existing appended data
+                long lengthBeforeTruncation = Stream.Length;
                 Stream.SetLength(m_OriginalFileLength);
+
+                TraceStep($"discarded {lengthBeforeTruncation - m_OriginalFileLength} bytes of " +
+                    $"earlier appended data, kept {m_OriginalFileLength} original bytes.");
             }
             else
             {
                 // Without a valid trailer, the whole current content counts as the original file.
                 m_OriginalFileLength = Stream.Length;
+
+                // A damaged trailer also ends up here, so say that nothing was stripped.
+                TraceStep("no earlier appended data found, all " +
+                    $"{m_OriginalFileLength} bytes count as original content.");
             }
 
             m_EmbeddedFilePositions.Clear();
@@ -76,11 +86,19 @@
         {
             if (FileAlreadyAppended(filename))
             {
-                throw new Exception("Appended files must each have unique filenames.");
+                // The names may differ in case only, so point at the entry that is in the way.
+                FileByteRange existing = m_EmbeddedFilePositions[filename.ToUpperInvariant()];
+                throw new Exception(
+                    "Appended files must each have unique filenames. " +
+                    $"\"{filename}\" matches the entry at position {existing.StartPosition} " +
+                    $"with length {existing.Length} (case is ignored).");
             }
             if (m_WritingFinished)
             {
-                throw new Exception("Writing file is complete - no more files can be appended.");
+                throw new Exception(
+                    "Writing file is complete - no more files can be appended. " +
+                    $"\"{filename}\" was refused; " +
+                    $"{m_EmbeddedFilePositions.Count} file(s) had been appended.");
             }
 
             // copy the stream data to the output file
@@ -96,6 +114,9 @@
             FileByteRange pos = new FileByteRange(
                 startPositionInOutputFile, fileLengthWritten);
             m_EmbeddedFilePositions[filename.ToUpperInvariant()] = pos;
+
+            TraceStep($"appended \"{filename}\" as file {m_EmbeddedFilePositions.Count}, " +
+                $"position {startPositionInOutputFile}, length {fileLengthWritten}.");
         }
         /// <summary>
         /// The order of writes matters, because the reader works backwards from the last eight
@@ -103,6 +124,12 @@
         /// </summary>
         public string FinishWriting(FinishWritingOptions options)
         {
+            if (m_WritingFinished)
+            {
+                // Still allowed, but the stream grows by one more trailer each time.
+                TraceProblem("FinishWriting was called again, " +
+                    "another trailer is written after the existing one.");
+            }
             m_WritingFinished = true;
 
             long posInFileForEmbeddedFiles = Stream.Length;
@@ -152,6 +179,15 @@
                 bWriter.Write(positionOfMd5Hash);
                 bWriter.Flush();
 
+                string hashDescription = options == FinishWritingOptions.WriteMd5Hash
+                    ? md5Hash
+                    : "not requested";
+                TraceStep($"finished with {m_EmbeddedFilePositions.Count} file(s), " +
+                    $"original length {m_OriginalFileLength}, " +
+                    $"index at {posInFileForEmbeddedFiles}, " +
+                    $"trailer length {Stream.Length - posInFileForEmbeddedFiles}, " +
+                    $"total length {Stream.Length}, MD5 {hashDescription}.");
+
                 return md5Hash;
             }
         }
@@ -192,5 +228,33 @@
         }
 
         #endregion
+
+
+        #region diagnostics
+
+        /// <summary>
+        /// Messages are passed on as finished strings, so braces in a filename are harmless.
+        /// </summary>
+        private void TraceStep(string message)
+        {
+            Trace.TraceInformation(FormatTraceMessage(message));
+        }
+
+        private void TraceProblem(string message)
+        {
+            Trace.TraceWarning(FormatTraceMessage(message));
+        }
+
+        /// <summary>
+        /// Prefixes the message with the target: the path for a file, otherwise the stream's type.
+        /// </summary>
+        private string FormatTraceMessage(string message)
+        {
+            var fileStream = m_Stream as FileStream;
+            string target = fileStream != null ? fileStream.Name : m_Stream.GetType().Name;
+            return $"{nameof(AppendedFileDataWriter)} [{target}]: {message}";
+        }
+
+        #endregion
     }
 }
